Question and QuestionItem each declare the same identity data: unique ID, sequence number and title. Their documentation has already drifted apart. Define these members once so both types stay consistent, while existing code that creates or reads either type keeps working unchanged.

Question and QuestionItem both open with the same three auto-properties: a Guid UniqueID, an int ID and a string Title. The types and accessors match exactly, but the comments do not. In Question, UniqueID has no description and ID is called only a sequence number. In QuestionItem, UniqueID is described as the question's uuid and ID is said to start from 1. Nothing ties the two copies together, so a change to one can easily miss the other.

I move the three members into a small abstract class that both types inherit. An interface would state the shared shape, but each class would still have to declare all three properties, so the duplication would remain. Deriving QuestionItem from Question would be worse, because an item would then pick up members that belong only to a full question, such as its requirement text. The base has to be public because both derived types are public, and abstract because an identity without a question has no use by itself.

For callers the names, types and accessors stay the same. The step conversion and the package resolver read members such as question.Title, and that resolves to the inherited property. An initializer new QuestionItem { ID = 2, Title = "A" } gives ID 2, Title "A" and an empty Guid under both the present and the new declarations. The remark about numbering from 1 is kept, but tied to items, since the present comment on Question does not promise it.

One detail does shift: QuestionItem now has UniqueID ahead of ID, where today ID comes first. Lookup by name is unaffected, but any serializer that depends on member order still has to be checked. A test should set all three properties on both types and read them back, and confirm that reflection over public properties still finds each name exactly once.

@@ -35,12 +35,15 @@
         public bool IsPlayEndAudo { get; set; } = true;
     }
 
-    public class Question
-    {
+    public abstract class QuestionEntryBase
+    {
+        /// <summary>
+        /// 试题编号（uuid）
+        /// </summary>
         public Guid UniqueID { get; set; }
 
         /// <summary>
-        /// 序号
+        /// 序号（知识点编号从1开始）
         /// </summary>
         public int ID { get; set; }
 
@@ -48,7 +51,10 @@
         /// 标题
         /// </summary>
         public string Title { get; set; }
-
+    }
+
+    public class Question : QuestionEntryBase
+    {
         /// <summary>
         /// 试题要求
         /// </summary>
@@ -156,23 +162,8 @@
         public Decimal TotalScore { get; set; }
     }
 
-    public class QuestionItem
-    {
-        /// <summary>
-        /// 编号 从1开始
-        /// </summary>
-        public int ID { get; set; }
-
-        /// <summary>
-        /// 试题编号（uuid）
-        /// </summary>
-        public Guid UniqueID { get; set; }
-
-        /// <summary>
-        /// 标题
-        /// </summary>
-        public string Title { get; set; }
-
+    public class QuestionItem : QuestionEntryBase
+    {
         /// <summary>
         /// 知识点类型
         /// </summary>
